The device filter check in the script compiler is harder to read than its job deserves. Every filter case writes a number into a shared result variable that is only returned at the end. The rule that -1 means "not a bit device" is also spelled out twice, in opposite senses, and explained beside only one of them. Make each filter's accept or reject decision readable where it is made, and state the -1 rule once. Callers must still get 1 for a match and 0 otherwise, with the same answer for every filter and device, including rejection of unhandled filter values.

CheckDeviceAgainstFilter answers a yes or no question, but it does so through an int called returnValue. The variable starts at 0, each case assigns to it and breaks, and the method returns it after the switch. To know what a filter decides, I have to follow the assignment out of the case and down to the end. The rejection of an unhandled filter value is not written in the switch at all; it follows from the starting value, which is why the summary comment has to explain it.

The second awkward point is the sentinel. IsBitDeviceForWLR signals "not a bit device" with -1, and two cases compare against it directly: the read-write bit case with != -1 and the word case with == -1. Each then wraps its condition in a conditional expression to get 1 or 0. The meaning of -1 is explained only beside the word case, so someone reading the read-write bit case first meets a bare number.

The cause of both is that the decision and its numeric form are mixed together. I want to separate them: a boolean method, PassesDeviceFilter, holds the switch and returns from each case, and CheckDeviceAgainstFilter becomes the single place where true turns into 1 and false into 0. A small method, IsBitKindDevice, owns the comparison with -1 and carries the explanation, so the word case can simply negate it.

Changing CheckDeviceAgainstFilter itself to return bool would be shorter, but it is the wrong trade. One caller tests its result against 1, and another compares it with Errors.NOErrors cast to uint. Both need a number, so the int signature and the two values have to stay. I also leave the second caller's comparison alone, because whether it reads the result in the intended sense is a separate question about that caller and not about this method.

Order matters in the read-write bit case. The tag name is resolved through getDeviceStringFromTagName before anything is tested, and both tests see the resolved string. The access check, CheckForReadWriteBitDevice, runs only when the device is a bit device, because && stops early. I keep the reassignment of device and the same operand order, so the same calls happen in the same sequence. The word case goes on testing the string as passed, without resolving it, and the comment that points out this difference remains true.

Take E_READ_WORD_DEVICES with a device for which IsBitDeviceForWLR gives -1. Today -1 == -1 holds, returnValue becomes 1 and the caller gets 1. Afterwards IsBitKindDevice gives false, the word case negates it to true, and the caller again gets 1. Now take E_READWRITE_BIT_DEVICES with a tag whose resolved device gives 0. Since 0 is not -1, it counts as a bit device in both forms, and the access check decides: 1 if it returns true, 0 if it returns false. The new method must therefore compare with -1 exactly and not test for a positive number.

An unhandled filter value currently falls past every case and returns the initial 0. With no result variable left, the switch needs an explicit default that returns false, which comes out as 0. That also satisfies the compiler, since every path through the boolean method then returns. The summary comment about the result being left at 0 would no longer describe the code, so it has to be reworded, and the wrapper gets its own short summary of the two numbers.

A test should pin down the numeric results for each group of filters: 1 for E_ALL_DEVICES with any string, opposite answers from the word filters for a bit device and a non-bit device, and 0 for a filter value outside the handled ones. For the read-write bit filter it should cover a non-bit device, a bit device that fails the access check and one that passes, and confirm that the tag is resolved first. The method is private, so such tests probably have to reach it by compiling a script.

@@ -17,39 +17,53 @@
         #region CheckDevice
 
         /// <summary>
-        /// A filter value not handled by the switch leaves the result at 0, so such a device is
-        /// rejected.
+        /// Gives the filter decision as the number callers compare with: 1 for a match and 0
+        /// otherwise.
         /// </summary>
         int CheckDeviceAgainstFilter(eDeviceFilter filter, string device)
         {
-            int returnValue = 0;
+            return PassesDeviceFilter(filter, device) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Decides whether the device is accepted. A filter value not handled by a case of its
+        /// own rejects the device.
+        /// </summary>
+        bool PassesDeviceFilter(eDeviceFilter filter, string device)
+        {
             switch (filter)
             {
                 // These three filters accept any device without inspecting the string.
                 case eDeviceFilter.E_ALL_DEVICES:
                 case eDeviceFilter.E_READ_BIT_DEVICES:
                 case eDeviceFilter.E_ALL_BIT_DEVICES:
-                    returnValue = 1;
-                    break;
+                    return true;
 
                 case eDeviceFilter.E_READWRITE_BIT_DEVICES:
-                    {
-                        // The tag name is turned into its device string first, so both checks
-                        // below see the resolved device; the word cases test the string as passed.
-                        device = this.getDeviceStringFromTagName(device);
-                        returnValue = (IsBitDeviceForWLR(device) != -1 && WindLDR.Globals.Functions.GlobalFunctions.CheckForReadWriteBitDevice(device)) ? 1 : 0;
-                    }
-                    break;
+                    // The tag name is turned into its device string first, so both checks
+                    // below see the resolved device; the word cases test the string as passed.
+                    device = this.getDeviceStringFromTagName(device);
+                    return IsBitKindDevice(device)
+                        && WindLDR.Globals.Functions.GlobalFunctions.CheckForReadWriteBitDevice(device);
 
                 case eDeviceFilter.E_READ_WORD_DEVICES:
                 case eDeviceFilter.E_READWRITE_WORD_DEVICES:
                 case eDeviceFilter.E_ALL_WORD_DEVICES:
-                    // A result of -1 means the device is not a bit device, so all three word
-                    // filters accept any such device alike.
-                    returnValue = (IsBitDeviceForWLR(device) == -1) ? 1 : 0;
-                    break;
+                    // All three word filters accept any device that is not a bit device.
+                    return !IsBitKindDevice(device);
+
+                default:
+                    return false;
             }
-            return returnValue;
+        }
+
+        /// <summary>
+        /// IsBitDeviceForWLR gives -1 for a device that is not a bit device; any other result
+        /// means a bit device.
+        /// </summary>
+        bool IsBitKindDevice(string device)
+        {
+            return IsBitDeviceForWLR(device) != -1;
         }
 
         #endregion
